In the beam deflection limits dialog, the absolute cap can only be 15, 3 or 5 mm. If the model holds any other cap, for example 8 mm, no box is checked when the dialog is filled, and writing the limits back replaces the cap with zero without any notice. Users should be able to enter their own cap in millimetres for the vertical and the horizontal direction, as an alternative to the three fixed ones. Such a cap must be shown on loading and kept on saving. At most one cap per direction may be active, and changing the entered value must count as a change.

The form treats the absolute cap as a choice of exactly three numbers. UpdateFromModel compares the model's absolute limit with 1.5, 0.3 and 0.5, each within 0.00001, and sets the matching box. UpdateToModel goes the other way: it starts from 0.0 and overwrites that only if one of the three boxes is checked. Between them there is no room for a fourth number, although the model side hands over and accepts a plain double.

That gap costs data. Take a model whose beam vertical entry has an absolute limit of 0.8. The distances to the three constants are 0.7, 0.5 and 0.3, so all three comparisons are false and no box is checked. UpdateToModel then leaves zulaessig at 0.0 and adds that to the new set. The user changed nothing, yet the 8 mm cap is gone, and on screen the state looks the same as having no cap at all.

I could keep the unlisted number in a private field and write it back when no box is checked. That stops the loss, but the user would still see nothing, and clearing a cap deliberately would be indistinguishable from never having seen one. A visible entry solves both problems: the number is on screen, and unchecking its box means no cap. It also answers the more ordinary wish to type a cap that is not on the list.

Replacing the three boxes with one numeric field would be another route, but those boxes are the quick way to the usual caps and their meaning should stay as it is. So each direction gets a fourth check box with a NumericUpDown under it, and the fourth box joins the existing exclusive group. The labels read 15 mm, 3 mm and 5 mm, so the entry is in millimetres too, while the model value is ten times smaller: 1.5 belongs to the 15 mm box.

Loading becomes one helper that takes the absolute limit and the controls of one direction. The three comparisons stay exactly as they are, including the tolerance. Only when none of them holds and the limit is above 0.00001 does the fourth box get checked, with the limit times ten in the field. For 0.8 that shows 8 mm. For 0.3 the 3 mm box is checked as before and the fourth box is not. For 0.0 nothing is checked, which is also what happens now.

Negative numbers need a thought. The relative limit uses -1 as its sign for a missing entry, and the absolute limit may well do something similar. Requiring a value above the tolerance means such a marker still ends with no box checked, instead of turning into a nonsensical cap.

NumericUpDown throws when Value is set outside its range, so the helper clamps to Minimum and Maximum first. I do that in double, before the cast, because casting a very large double to decimal would overflow. The range is 0.01 to 1000 mm. A cap below or above it would be moved to the nearest bound, but a deflection cap over a metre makes no sense for a beam. The minimum is above zero on purpose: a checked entry holding zero would save as 0.0 and reload as unchecked.

Saving mirrors this. A second helper tests the boxes in the present order of 15, 3, 5 and then the free one, and returns 0.0 when none is checked. The entry 8 gives 8 / 10, so 0.8 is written back. Two decimals are displayed, but the control keeps the value it was given until somebody edits the text, so a finer loaded number is not rounded merely by being shown. Reading Value also takes in text that was typed but not yet confirmed by leaving the field.

The user may type 15 into the free field. That saves as 1.5, and the next load checks the 15 mm box instead of the free one. I think that is right: the model stores a number and not the way it was entered, and both displays mean the same cap. If some rule restricts the 5 mm box to particular ratios, it stays with that box; whether free entries should follow it too still has to be checked.

Exclusivity needs only one more line in each check handler, because the handler clears its group with _checkBoxChange lowered and then rechecks the sender. The field should be usable only while its box is checked. I set Enabled at the very top of the handler, outside the guard, so it also runs for the nested calls. If the 3 mm box is checked while the free one is active, clearing the free box re-enters the handler and disables the field; if the free box itself is the sender, the final recheck enables it again.

Changes to the number have to be announced as well. Both fields hook ValueChanged next to the box subscriptions in the constructor, and the two new boxes do the same. In the load helper the number is set before the box is checked, so the notification that follows the check already sees the right value. Loading raises notifications today whenever a box changes state, so one from the field brings nothing new in kind.

In the channel vertical branch, the ratio and the cap of one entry are copied to both directions. The new code keeps that by calling the helper twice with the same absolute limit, once for each set of controls. A channel entry of 0.8 therefore shows 8 mm for vertical and horizontal, and writing back yields two beam entries of 0.8 instead of two of 0.0.

For the layout I place the fourth box and its field in the column at x 35, between the 15 mm row and the next group, to the left of the other boxes. Nothing existing has to move and the control keeps its size of 161 by 178. The box is labelled "... mm", untranslated like the other cap labels. StaticCalculationParametersForm creates this form through the constructor without arguments, and that stays as it is. The calculation probably uses the absolute limit as an ordinary number, but it should be confirmed that it does not expect only the three known values.

A test should load a set with 0.8 in one beam direction and 0.3 in the other, write it back, and expect both numbers unchanged. It should do the same with 0.0 and with the three fixed caps, and repeat 0.8 through the channel entry. On the control side, checking the free box must clear a fixed one and the reverse, the field must be enabled only in the first case, and a new number in the field must raise the changed notification.

@@ -1,8 +1,9 @@
 /*
  * Edits vertical and horizontal beam deflection limits. Each direction has a drop-down of relative
- * limits and three caps labelled 15, 3 and 5 mm, of which at most one can be checked.
+ * limits, three caps labelled 15, 3 and 5 mm and a fourth cap with a freely entered value in mm.
+ * At most one cap per direction can be checked.
  * UpdateFromModel fills the controls from the model's displacement limits, and UpdateToModel
- * writes a newly built set back. Every combo or box change raises the base class's changed event
+ * writes a newly built set back. Every combo, box or entry change raises the base class's changed event
  * through ValueChanged.
  */
 using System.ComponentModel;
@@ -57,6 +58,12 @@
 			cbxHor15.CheckedChanged += ValueChanged;
 			cbxHor3.CheckedChanged += ValueChanged;
 			cbxHor5.CheckedChanged += ValueChanged;
+
+			// The free caps report both their box and the entered number.
+			cbxVertOther.CheckedChanged += ValueChanged;
+			nudVertOther.ValueChanged += ValueChanged;
+			cbxHorOther.CheckedChanged += ValueChanged;
+			nudHorOther.ValueChanged += ValueChanged;
 		}
 
 		#endregion Construction
@@ -87,26 +94,22 @@
 				return;
 
 			// A channel vertical entry other than -1 takes precedence, and its ratio and cap are
-			// copied to both directions. Caps match within 0.00001, so an absolute limit of 0.3
-			// checks only the 3 mm box, while 0.0 or any other value checks none.
+			// copied to both directions. An absolute limit of 0.3 checks only the 3 mm box, 0.8
+			// checks the free cap and shows 8 mm, and 0.0 checks none.
 			if (l.GetRelLimit(LimitChannelDisplacementType.ChannelVertical) != -1)
 			{
 				cbVertical.SelectedValue = cbHorizontal.SelectedValue = l.GetRelLimit(LimitChannelDisplacementType.ChannelVertical);
-				cbxVert15.Checked = cbxHor15.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.ChannelVertical) - 1.5) < 0.00001;
-				cbxVert3.Checked = cbxHor3.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.ChannelVertical) - 0.3) < 0.00001;
-				cbxVert5.Checked = cbxHor5.Checked =  System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.ChannelVertical) - 0.5) < 0.00001;
+				double absLimit = l.GetAbsLimit(LimitChannelDisplacementType.ChannelVertical);
+				ShowCap(absLimit, cbxVert15, cbxVert3, cbxVert5, cbxVertOther, nudVertOther);
+				ShowCap(absLimit, cbxHor15, cbxHor3, cbxHor5, cbxHorOther, nudHorOther);
 			}
 			else
 			{
 				cbVertical.SelectedValue = l.GetRelLimit(LimitChannelDisplacementType.BeamVertical);
-				cbxVert15.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.BeamVertical) - 1.5) < 0.00001;
-				cbxVert3.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.BeamVertical) - 0.3) < 0.00001;
-				cbxVert5.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.BeamVertical) - 0.5) < 0.00001;
+				ShowCap(l.GetAbsLimit(LimitChannelDisplacementType.BeamVertical), cbxVert15, cbxVert3, cbxVert5, cbxVertOther, nudVertOther);
 
 				cbHorizontal.SelectedValue = l.GetRelLimit(LimitChannelDisplacementType.BeamHorizontal);
-				cbxHor15.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.BeamHorizontal) - 1.5) < 0.00001;
-				cbxHor3.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.BeamHorizontal) - 0.3) < 0.00001;
-				cbxHor5.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.BeamHorizontal) - 0.5) < 0.00001;
+				ShowCap(l.GetAbsLimit(LimitChannelDisplacementType.BeamHorizontal), cbxHor15, cbxHor3, cbxHor5, cbxHorOther, nudHorOther);
 			}
 		}
 
@@ -118,25 +121,51 @@
 		{
 			StaticLimitChannelDisplacement l = new StaticLimitChannelDisplacement();
 
-			// The first checked box wins, tested in the order 15, 3, 5. With none checked the
-			// limit stays 0.0; for example, only 3 mm checked gives 0.3.
-			double zulaessig = 0.0;
-			if (cbxVert15.Checked) zulaessig = 1.5;
-			else if (cbxVert3.Checked) zulaessig = 0.3;
-			else if (cbxVert5.Checked) zulaessig = 0.5;
-
+			double zulaessig = ReadCap(cbxVert15, cbxVert3, cbxVert5, cbxVertOther, nudVertOther);
 			l.Add(LimitChannelDisplacementType.BeamVertical, zulaessig, (int)cbVertical.SelectedValue);
 
-			zulaessig = 0.0;
-			if (cbxHor15.Checked) zulaessig = 1.5;
-			else if (cbxHor3.Checked) zulaessig = 0.3;
-			else if (cbxHor5.Checked) zulaessig = 0.5;
-
+			zulaessig = ReadCap(cbxHor15, cbxHor3, cbxHor5, cbxHorOther, nudHorOther);
 			l.Add(LimitChannelDisplacementType.BeamHorizontal, zulaessig, (int)cbHorizontal.SelectedValue);
 
 			model.LimitChannelDisplacements = l;
 		}
 		#endregion Interface
+
+		#region Caps
+
+		/// <summary>
+		/// Shows an absolute limit in the boxes of one direction. The fixed caps match within
+		/// 0.00001; any other positive limit goes to the free cap, converted to mm.
+		/// </summary>
+		private static void ShowCap(double absLimit, CheckBox cbx15, CheckBox cbx3, CheckBox cbx5, CheckBox cbxOther, NumericUpDown nudOther)
+		{
+			cbx15.Checked = System.Math.Abs(absLimit - 1.5) < 0.00001;
+			cbx3.Checked = System.Math.Abs(absLimit - 0.3) < 0.00001;
+			cbx5.Checked = System.Math.Abs(absLimit - 0.5) < 0.00001;
+
+			bool other = absLimit > 0.00001 && !cbx15.Checked && !cbx3.Checked && !cbx5.Checked;
+			if (other)
+			{
+				// The control throws on values outside its range, so the limit is clamped first.
+				double mm = System.Math.Min((double)nudOther.Maximum, absLimit * 10.0);
+				nudOther.Value = (decimal)System.Math.Max((double)nudOther.Minimum, mm);
+			}
+			cbxOther.Checked = other;
+		}
+
+		/// <summary>
+		/// The first checked box wins, tested in the order 15, 3, 5, free cap. With none checked
+		/// the limit is 0.0; for example, only 3 mm checked gives 0.3.
+		/// </summary>
+		private static double ReadCap(CheckBox cbx15, CheckBox cbx3, CheckBox cbx5, CheckBox cbxOther, NumericUpDown nudOther)
+		{
+			if (cbx15.Checked) return 1.5;
+			if (cbx3.Checked) return 0.3;
+			if (cbx5.Checked) return 0.5;
+			if (cbxOther.Checked) return (double)nudOther.Value / 10.0;
+			return 0.0;
+		}
+		#endregion Caps
 
 		#region Dialog
 
@@ -147,6 +176,8 @@
 		/// </summary>
 		private void VerticalCheckChanged(object sender, System.EventArgs e)
 		{
+			// Outside the guard, so that the nested calls keep the entry in step with its box.
+			nudVertOther.Enabled = cbxVertOther.Checked;
 			if (_checkBoxChange)
 			{
 				if ((sender as CheckBox).Checked)
@@ -155,6 +186,7 @@
 					cbxVert15.Checked = false;
 					cbxVert3.Checked = false;
 					cbxVert5.Checked = false;
+					cbxVertOther.Checked = false;
 					(sender as CheckBox).Checked = true;
 					_checkBoxChange = true;
 				}
@@ -163,6 +195,7 @@
 
 		private void HorizontalCheckChanged(object sender, System.EventArgs e)
 		{
+			nudHorOther.Enabled = cbxHorOther.Checked;
 			if (_checkBoxChange)
 			{
 				if ((sender as CheckBox).Checked)
@@ -171,6 +204,7 @@
 					cbxHor15.Checked = false;
 					cbxHor3.Checked = false;
 					cbxHor5.Checked = false;
+					cbxHorOther.Checked = false;
 					(sender as CheckBox).Checked = true;
 					_checkBoxChange = true;
 				}
@@ -221,7 +255,61 @@
 			this.cbxHor3 = new System.Windows.Forms.CheckBox();
 			this.cbxHor15 = new System.Windows.Forms.CheckBox();
 			this.cbHorizontal = new System.Windows.Forms.ComboBox();
+			this.cbxVertOther = new System.Windows.Forms.CheckBox();
+			this.nudVertOther = new System.Windows.Forms.NumericUpDown();
+			this.cbxHorOther = new System.Windows.Forms.CheckBox();
+			this.nudHorOther = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudVertOther)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudHorOther)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// cbxVertOther
+			// 
+			this.cbxVertOther.AutoSize = true;
+			this.cbxVertOther.Location = new System.Drawing.Point(35, 48);
+			this.cbxVertOther.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+			this.cbxVertOther.Name = "cbxVertOther";
+			this.cbxVertOther.Size = new System.Drawing.Size(54, 17);
+			this.cbxVertOther.TabIndex = 24;
+			this.cbxVertOther.Text = "... mm";
+			this.cbxVertOther.UseVisualStyleBackColor = true;
+			this.cbxVertOther.CheckedChanged += new System.EventHandler(this.VerticalCheckChanged);
+			// 
+			// nudVertOther
+			// 
+			this.nudVertOther.DecimalPlaces = 2;
+			this.nudVertOther.Enabled = false;
+			this.nudVertOther.Location = new System.Drawing.Point(35, 68);
+			this.nudVertOther.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+			this.nudVertOther.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
+			this.nudVertOther.Name = "nudVertOther";
+			this.nudVertOther.Size = new System.Drawing.Size(63, 20);
+			this.nudVertOther.TabIndex = 25;
+			this.nudVertOther.Value = new decimal(new int[] { 10, 0, 0, 0 });
+			// 
+			// cbxHorOther
+			// 
+			this.cbxHorOther.AutoSize = true;
+			this.cbxHorOther.Location = new System.Drawing.Point(35, 135);
+			this.cbxHorOther.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+			this.cbxHorOther.Name = "cbxHorOther";
+			this.cbxHorOther.Size = new System.Drawing.Size(54, 17);
+			this.cbxHorOther.TabIndex = 36;
+			this.cbxHorOther.Text = "... mm";
+			this.cbxHorOther.UseVisualStyleBackColor = true;
+			this.cbxHorOther.CheckedChanged += new System.EventHandler(this.HorizontalCheckChanged);
+			// 
+			// nudHorOther
+			// 
+			this.nudHorOther.DecimalPlaces = 2;
+			this.nudHorOther.Enabled = false;
+			this.nudHorOther.Location = new System.Drawing.Point(35, 155);
+			this.nudHorOther.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+			this.nudHorOther.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
+			this.nudHorOther.Name = "nudHorOther";
+			this.nudHorOther.Size = new System.Drawing.Size(63, 20);
+			this.nudHorOther.TabIndex = 37;
+			this.nudHorOther.Value = new decimal(new int[] { 10, 0, 0, 0 });
 			// 
 			// cbxVert15
 			// 
@@ -350,9 +438,15 @@
 			this.Controls.Add(this.cbxVert3);
 			this.Controls.Add(this.cbxVert15);
 			this.Controls.Add(this.cbVertical);
+			this.Controls.Add(this.cbxVertOther);
+			this.Controls.Add(this.nudVertOther);
+			this.Controls.Add(this.cbxHorOther);
+			this.Controls.Add(this.nudHorOther);
 			this.Margin = new System.Windows.Forms.Padding(0);
 			this.Name = "CalculationBeamForm";
 			this.Size = new System.Drawing.Size(161, 178);
+			((System.ComponentModel.ISupportInitialize)(this.nudVertOther)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudHorOther)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -370,6 +464,10 @@
 		private CheckBox cbxHor3;
 		private CheckBox cbxHor15;
 		private ComboBox cbHorizontal;
+		private CheckBox cbxVertOther;
+		private NumericUpDown nudVertOther;
+		private CheckBox cbxHorOther;
+		private NumericUpDown nudHorOther;
 		#endregion Designer
 	}
 }
